The network scan can mark the joined Wi-Fi network as not connected, or mark a different one as connected, when Windows has saved the network under a name that isn't its SSID. The Connected value should reflect the SSID actually in use, so users can trust the list.

IsConnected takes the string from GetCurrentWifiNetwork and compares it with the scanned SSID. That string is a profile name, and the comment in GetCurrentWifiNetwork says outright that it gets treated as the SSID. The two are usually equal, but a profile name is only a label. Windows can number it when another profile of the same name exists, and an imported profile can carry any name. The comparison then tests the wrong thing.

Suppose the machine is joined to SSID "Office" through a profile called "Office 2". The present lines compare "Office" with "Office 2" and return false, so the joined network looks disconnected. Now suppose a profile called "Home" connects to SSID "Lab" while another network called "Home" is in range. Today "Home" yields true and "Lab" yields false. Comparing against the connected SSID gives true for "Office" in the first case, and true for "Lab" and false for "Home" in the second.

The connection profile already exposes the SSID through WlanConnectionProfileDetails.GetConnectedSsid, so I read it there. Stripping a trailing number from the name would be guesswork, and would break networks whose SSID really ends in a digit. I also don't want GetCurrentWifiNetwork to return the SSID instead: it is public, and callers probably rely on getting a profile name. The cost is that IsConnected repeats the selection rule, the first WLAN profile whose connectivity level is not None. I keep that rule identical so the only difference is which string gets compared.

With no matching profile the connected SSID is null, and the existing empty check still returns false. A scanned entry with an empty SSID still never counts as connected, and the match stays case-sensitive. Both comments that describe the profile name as the thing compared have to follow. A test should pin down the numbered profile, the misleading profile name, and the ordinary case where name and SSID agree; it probably needs a seam around the Windows calls.

@@ -119,9 +119,9 @@
         }
 
         /// <summary>
-        /// Matches the scanned SSID against the current WLAN profile name, case-sensitively. An
-        /// entry with an empty SSID never counts as connected. Each call queries the connection
-        /// profiles again.
+        /// Matches the scanned SSID against the SSID that the current WLAN profile is connected to,
+        /// case-sensitively. An entry with an empty SSID never counts as connected. Each call
+        /// queries the connection profiles again.
         /// </summary>
         private static bool IsConnected(WiFiAvailableNetwork network)
         {
@@ -130,10 +130,15 @@
                 return false;
             }
 
-            var networkProfileName = GetCurrentWifiNetwork();
+            // The profile name is only a label, for example "Office 2" for the SSID "Office", so
+            // the SSID is read from the connection itself.
+            var connectedProfile = NetworkInformation.GetConnectionProfiles().FirstOrDefault(profile =>
+                profile.IsWlanConnectionProfile && profile.GetNetworkConnectivityLevel() !=
+                NetworkConnectivityLevel.None);
+            var connectedSsid = connectedProfile?.WlanConnectionProfileDetails.GetConnectedSsid();
             return (!string.IsNullOrEmpty(network.Ssid)
-                    && !string.IsNullOrEmpty(networkProfileName)
-                    && network.Ssid.Equals(networkProfileName));
+                    && !string.IsNullOrEmpty(connectedSsid)
+                    && network.Ssid.Equals(connectedSsid));
         }
 
 
@@ -143,7 +148,8 @@
         public static string GetCurrentWifiNetwork()
         {
             // Returns the name of the first WLAN profile whose connectivity level is not None, or
-            // null when there is none. IsConnected treats this name as the SSID.
+            // null when there is none. The name can differ from the SSID, so IsConnected selects
+            // the profile by the same rule but compares its connected SSID.
             var profiles = NetworkInformation.GetConnectionProfiles();
 
             if (profiles.Count < 1)
